The port boxes accept any character, so letters, spaces or signs can be typed in and are only caught, if at all, when the installer's port check runs. Each box should accept only the digits 0 to 9 as they are typed.

Today the two port boxes are plain text boxes. Each is limited to five characters and has a Leave handler that strips leading zeros, but nothing limits what can be typed. A user can type "93a2" or "-1" and the page takes it. The text goes unchanged into VM_CHECK_TCP_PORT, and VmaCheckLocalTcpBackup is expected to reject it. That rejection probably arrives as a generic failure from the action, and it only comes after the user presses Next. A port is by definition a run of decimal digits, so the form can refuse other characters at the point where they are typed.

I filter at the keystroke in a single KeyPress handler. The handler is attached in the constructor to every box in m_lstPortTb, so a port box added to that list later gets the same filtering. I do not use a masked input control, because that would change the designer layout and the way Text is read and written by GetDialogData and SetDialogData. I also do not check inside IsDialogPropertiesValid, because that would add a second error path next to the installer's own port check. The handler compares against '0'..'9' directly rather than using char.IsDigit, which also accepts digits from other scripts that the installer action would not parse. Control characters, such as Backspace and the Ctrl shortcuts, still pass, so editing and copy and paste keep working.

Some cases stay open. Text pasted with Ctrl+V, or set in code through SetDialogData, does not raise KeyPress. The tests set "1001" and "1002" that way, and those values still arrive unchanged. Anything non-numeric that is pasted in still reaches the existing port check, as it does today. The zero-stripping on Leave, the five-character limit, the duplicate-port message and the order of the dialog data all stay as they are.

Some examples of typing. Typing "93a2" leaves "93a2" in the box today, and that text is sent to the check. With the handler, the 'a' is swallowed and the box shows "932". Typing "9392", or pressing Backspace, behaves exactly as before. A test should send a letter and a digit through the handler and confirm that Handled is true only for the letter.

@@ -39,6 +39,11 @@
             m_lstPortTb.Add(tbVBRPort);
             m_lstPortTb.Add(tbCatalogPort);
 
+            foreach (TextBox tbPort in m_lstPortTb)
+            {
+                tbPort.KeyPress += new KeyPressEventHandler(tbPort_KeyPress);
+            }
+
             m_lstPortDescription = new List<string>();
 
             // The handle is disposed right after ProductName is read. The text "<ProductName>
@@ -182,6 +187,17 @@
             tbVBRPort.Text = tbVBRPort.Text.TrimStart('0');
         }
 
+        private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only the digits 0-9 can be typed into a port box. Control keys (Backspace, Ctrl
+            // shortcuts) still pass so the text can be edited, copied and pasted.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
 
